The rotated views built in TestScript keep cubes from earlier layouts. Each of the five rotated arrays (left, up, right, back, down) only ever has cells set to true. When the script runs again after m_bArrCubeJuzzle has changed, cells that belonged to the old layout stay set. The new view groups then contain extra cubes that match neither the current layout nor any rotation of it. Each rotated array should describe only the current layout every time TestScript runs. The front view already works this way.

TestScript first builds a front group straight from m_bArrCubeJuzzle. It then fills five more arrays, each holding a rotated copy of that layout, and builds one group of cubes per array. Each rotation loop walks every cell of m_bArrCubeJuzzle. When a cell is true, it computes a target layer p and cell q and writes true into the matching temp array. Nothing ever writes false. The comment above the first block says as much: cells are only set, never cleared, so calling it twice keeps older cells.

That is harmless on the very first call. The temp arrays are allocated in Start, so they begin all false. On any later call it is wrong. The five arrays are fields, so whatever an earlier call wrote is still there. CreateCube then spawns a cube for every true cell, old and new alike. The front group does not have this problem, because it reads m_bArrCubeJuzzle directly. So the rotated views drift away from the front view as soon as the layout changes between calls.

A concrete case shows it. With the layout set up in Start, cell [0,0] is true. In the left block that gives p = 3 - 1 - (0 % 3) = 2 and q = 0 + 3 * (0 / 3) = 0. So m_bArrTempCubeJuzzle[2,0] becomes true. Now suppose the layout later has [0,0] false and [0,2] true instead. That cell maps to p = 3 - 1 - 2 = 0 and q = 0, so the second call sets [0,0] in the left array. Under the present lines [2,0] is still true as well. The new "Left" group therefore gets a cube at layer 2, first cell, that no current cell accounts for. Once the array is cleared first, the second call leaves only [0,0] set in that corner, which is the true rotation of the new layout.

The down view shows the same thing through different arithmetic. Cell [2,0] maps to p = 0 / 3 = 0 and q = (3 - 1 - 2) * 3 + 0 = 0, so Temp4[0,0]. If that cell is later cleared in the source layout, Temp4[0,0] should go false. Today it never does, and a cube keeps appearing at that spot in the "Down" group.

The cause is simply that the arrays are reused across calls without being reset. There are a few ways to fix that. One is to allocate fresh arrays at the top of each block instead of reusing the ones made in Start. That would work. But the arrays are public fields, and something else in the program probably holds or inspects them, so swapping in a new instance behind its back is riskier than emptying the existing one. Another option is a single helper method that clears an array, called five times. That would add a sixth place to the class for very little gain. Writing the clearing inline, in the same nested GetLength loop style the rotation blocks already use, keeps each block self-contained. It also reads naturally: empty the target, then fill it.

Clearing could also be done in one call to the standard array clear routine. I prefer the explicit loops here. Every loop over these two-dimensional arrays in this class is written with GetLength(0) and GetLength(1). Staying with that pattern keeps the clearing visibly tied to the same bounds the fill uses. It also keeps working if m_NumberCubeJuzzle ever changes and the arrays are sized differently.

Each clearing loop goes directly after the line that creates that view's parent GameObject and before the fill loop. That placement guarantees the array is empty exactly when the fill starts, and CreateCube still runs after the fill as it does now. The loop variables are i and j, the same as in the fill loops. That is fine in C#, because the two loops are siblings in the method body, not nested in each other. All five blocks need the change: Temp, Temp1, Temp2, Temp3 and Temp4. Fixing only some of them would leave the remaining views still accumulating.

The comment in the left block becomes false once the arrays are reset, so it has to change. I reword it to say that each block writes a rotated copy into its own array, and that the array is cleared first so a second call keeps nothing from an earlier layout. The rest of the method stays as it is. The order of group creation stays, as do the group names, including "Rigth" and "hou", and the front view.

This fix is deliberately narrow. Calling TestScript a second time still creates a new set of parent GameObjects. Groups from an earlier call remain in the scene with their cubes. The fix makes each new group match the current layout; it does not tidy up the old ones. Removing old groups would mean finding them by name, which could hit unrelated objects with the same names. That is a different decision and not part of this fix.

A test should fill m_bArrCubeJuzzle, run TestScript, and record which cells are set in each temp array. It should then change the layout and run TestScript again. Every temp array must now equal exactly the rotation of the new layout. That includes the [2,0] cell in the left array and the [0,0] cell in the down array from the examples above, which must no longer be set. A first call on fresh arrays should give the same result as before the fix. Each view should also hold the same number of true cells as the source layout, since every rotation maps cells one to one.

@@ -89,14 +89,21 @@
 		GameObject frontGo = new GameObject("1");
 		CreateCube(m_bArrCubeJuzzle,frontGo);
 		GameObject leftGo = new GameObject("Left");
-		for(int i=0;i< m_bArrCubeJuzzle.GetLength(0);i++)
-		{
-			for(int j = 0;j<m_bArrCubeJuzzle.GetLength(1);j++)
-			{
-				if(m_bArrCubeJuzzle[i,j])
-				{
-					// Each block writes a rotated copy of the layout into its own array; cells are
-					// only set, never cleared, so calling it twice keeps older cells.
+		for(int i=0;i< m_bArrTempCubeJuzzle.GetLength(0);i++)
+		{
+			for(int j = 0;j<m_bArrTempCubeJuzzle.GetLength(1);j++)
+			{
+				m_bArrTempCubeJuzzle[i,j] = false;
+			}
+		}
+		for(int i=0;i< m_bArrCubeJuzzle.GetLength(0);i++)
+		{
+			for(int j = 0;j<m_bArrCubeJuzzle.GetLength(1);j++)
+			{
+				if(m_bArrCubeJuzzle[i,j])
+				{
+					// Each block writes a rotated copy of the layout into its own array, which is
+					// cleared first so a second call keeps no cells from an earlier layout.
 					int p = m_NumberCubeJuzzle - 1 - ( j % m_NumberCubeJuzzle);
 					int q = i + ( m_NumberCubeJuzzle * (j/m_NumberCubeJuzzle));
 					m_bArrTempCubeJuzzle[p ,q]= true;
@@ -105,6 +112,13 @@
 		}
 		CreateCube(m_bArrTempCubeJuzzle,leftGo);
 		GameObject upGo = new GameObject("Up");
+		for(int i=0;i< m_bArrTemp1CubJuzzle.GetLength(0);i++)
+		{
+			for(int j = 0;j<m_bArrTemp1CubJuzzle.GetLength(1);j++)
+			{
+				m_bArrTemp1CubJuzzle[i,j] = false;
+			}
+		}
 		for(int i=0;i< m_bArrCubeJuzzle.GetLength(0);i++)
 		{
 			for(int j = 0;j<m_bArrCubeJuzzle.GetLength(1);j++)
@@ -119,6 +133,13 @@
 		}
 		CreateCube(m_bArrTemp1CubJuzzle,upGo);
 		GameObject rightGo = new GameObject("Rigth");
+		for(int i=0;i< m_bArrTemp2CubJuzzle.GetLength(0);i++)
+		{
+			for(int j = 0;j<m_bArrTemp2CubJuzzle.GetLength(1);j++)
+			{
+				m_bArrTemp2CubJuzzle[i,j] = false;
+			}
+		}
 		for(int i=0;i< m_bArrCubeJuzzle.GetLength(0);i++)
 		{
 			for(int j = 0;j<m_bArrCubeJuzzle.GetLength(1);j++)
@@ -133,6 +154,13 @@
 		}
 		CreateCube(m_bArrTemp2CubJuzzle,rightGo);
 		GameObject backGo = new GameObject("hou");
+		for(int i=0;i< m_bArrTemp3CubJuzzle.GetLength(0);i++)
+		{
+			for(int j = 0;j<m_bArrTemp3CubJuzzle.GetLength(1);j++)
+			{
+				m_bArrTemp3CubJuzzle[i,j] = false;
+			}
+		}
 		for(int i=0;i< m_bArrCubeJuzzle.GetLength(0);i++)
 		{
 			for(int j = 0;j<m_bArrCubeJuzzle.GetLength(1);j++)
@@ -147,6 +175,13 @@
 		}
 		CreateCube(m_bArrTemp3CubJuzzle,backGo);
 		GameObject downGo = new GameObject("Down");
+		for(int i=0;i< m_bArrTemp4CubJuzzle.GetLength(0);i++)
+		{
+			for(int j = 0;j<m_bArrTemp4CubJuzzle.GetLength(1);j++)
+			{
+				m_bArrTemp4CubJuzzle[i,j] = false;
+			}
+		}
 		for(int i=0;i< m_bArrCubeJuzzle.GetLength(0);i++)
 		{
 			for(int j = 0;j<m_bArrCubeJuzzle.GetLength(1);j++)
